In the ticket report, filling in only one end of the date range can fail validation although the user entered nothing wrong. The missing end always comes from the month of the application date. An end date in an earlier month, or a start date in a later one, therefore produces a reversed range and an error about a date the user never typed. A lone start or end date should always give a usable range. One-sided ranges that validate today must keep the dates they get now, and an empty range must stay empty.

When exactly one of DaDataTicket and ADataTicket is empty, OnIsValid completes the range. It takes the first or last day of the month of UserContext.Current.DataApplicazione and never looks at the end that was given. That is harmless while the given date lies in the application month or on the right side of it. Otherwise the completed range runs backwards, and the comment above the code says as much: the check further down then reports an error.

Take an application date in March and only ADataTicket set, to 10 January. Under the present lines DaDataTicket becomes 1 March, which is after 10 January, so validation fails. The mirror case is only DaDataTicket set, to 5 May: ADataTicket becomes 31 March and the range is reversed again. In both cases the user gave one sensible date, and the program supplied the value that makes it invalid.

The most obvious cure is to always use the month of the given end. I decide against it because it changes ranges that work now. With the application date in March and only DaDataTicket set to 15 January, the present result is 15 January to 31 March, a reasonable reading of "from January on". Always taking the given month would cut that to 31 January and silently drop tickets from the report. A lone end date of 20 May would likewise start at 1 May instead of 1 March.

So the application month stays the first choice, and the month of the given end becomes a fallback for when the first choice lands on the wrong side. With ADataTicket at 10 January, the candidate 1 March is later than the given end, so the start becomes 1 January and the range is 1 to 10 January. With DaDataTicket at 5 May, the candidate 31 March is earlier, so the end becomes 31 May. The 15 January and 20 May cases pass the comparison and keep the dates they have today.

Dropping the order check for completed ranges is another way to silence the error, but it would be worse: a start of 1 March with an end of 10 January would go through and match no tickets at all. The check is right to complain; the completed value is what needs mending. Leaving the missing end empty would also avoid the reversal, but it would widen the ranges that are completed with a month today, so it is not a neutral choice either.

I work the date out in a local variable and assign the property once. The entity then never holds the rejected candidate, and anything listening to the property sees only the final value. This matters a little more because the report engine prints both dates whenever they are not null, so the completed date is something the user reads. The comparisons are strict: an end date of exactly 1 March with a March application date still gives 1 March to 1 March, as now.

One edge remains to be checked. If a lone start date carries a time of day and falls on the last day of its month, the result depends on whether UltimoGiornoMese returns midnight; if it does, the start is still later than the end. These filters are probably plain dates, and the same thing already happens with the application month, so I leave it alone. The comments do need attention, though. The summary on ADataTicket only repeats the wording for the missing start, and neither property summary says which month is meant. Both should state the rule, as should the note on the fields and the one above the completion code.

A test should fix the application date in March and pin down both failing cases with their completed dates, 1 January and 31 May, and no error. It should also hold the two neighbours, a lone start of 15 January ending on 31 March and a lone end of 20 May starting on 1 March, so that nobody later simplifies the rule to the given month. Two empty dates should stay empty, and an application date in January with a lone end in the previous December should confirm that the year comes from the given date as well as the month.

@@ -20,7 +20,9 @@
         private int mIdAnagrafica;
         /// <summary>
         /// Both date ends filter CRMTicket.DataInizio inclusively (&gt;= and &lt;=). Both map from
-        /// StartDate, so mapping gives them the same value.
+        /// StartDate, so mapping gives them the same value. When only one is set, OnIsValid fills
+        /// the other from the month of the application date, or from the month of the given end
+        /// when the application month would reverse the range.
         /// </summary>
         private DateTime mDaDataTicket;
         private DateTime mADataTicket;
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Filtro per ottenere i Ticket su un range di date. Se non è selezionata una data Da
-        /// allora viene inserita il primo giorno del mese, viceversa avviene per il range A
+        /// Filtro per ottenere i Ticket su un range di date. Se è selezionata solo la data A
+        /// viene inserito il primo giorno del mese della data applicazione oppure, se questo
+        /// è successivo alla data A, il primo giorno del mese della data A
         /// </summary>
         [DataMember]
         [DataParameter(Group="RecordSelections", Name=nameof(DaDataTicket), TableName="CRMTicket", FieldName="DataInizio", Operator=Operator.GreatEqual, IgnoreIfDefault=true)]
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Filtro per ottenere gli ticket su un range di date. Se non è selezionata una data Da
-        /// allora viene inserita il primo giorno del mese, viceversa avviene per il range A
+        /// Filtro per ottenere gli ticket su un range di date. Se è selezionata solo la data Da
+        /// viene inserito l'ultimo giorno del mese della data applicazione oppure, se questo
+        /// è precedente alla data Da, l'ultimo giorno del mese della data Da
         /// </summary>
         [DataMember]
         [DataParameter(Group="RecordSelections", Name=nameof(ADataTicket), TableName="CRMTicket", FieldName="DataInizio", Operator=Operator.LessEqual, IgnoreIfDefault=true)]
@@ -192,17 +196,30 @@
         {
             base.OnIsValid(messageList);
 
-            // Only a one-sided date range is completed, and it uses the month of the application
-            // date, not the month of the given end. Example: the application date is in March and
-            // only A is set to 10 January, so Da becomes 1 March. That is after A, so the check
-            // below reports an error. When both dates are empty, nothing is filled.
+            // Only a one-sided date range is completed. The month of the application date comes
+            // first; if it would reverse the range, the month of the given end is used instead.
+            // Example with the application date in March: only A set to 10 January gives Da
+            // 1 January, while only A set to 20 May gives Da 1 March. When both dates are empty,
+            // nothing is filled.
             if (DBHelper.IsNullDate(DaDataTicket) && !DBHelper.IsNullDate(ADataTicket))
             {
-                DaDataTicket = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                DateTime primoGiorno = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                if (primoGiorno > ADataTicket)
+                {
+                    primoGiorno = DateUtility.PrimoGiornoMese(ADataTicket.Month, ADataTicket.Year);
+                }
+
+                DaDataTicket = primoGiorno;
             }
             else if (!DBHelper.IsNullDate(DaDataTicket) && DBHelper.IsNullDate(ADataTicket))
             {
-                ADataTicket = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                DateTime ultimoGiorno = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                if (ultimoGiorno < DaDataTicket)
+                {
+                    ultimoGiorno = DateUtility.UltimoGiornoMese(DaDataTicket.Month, DaDataTicket.Year);
+                }
+
+                ADataTicket = ultimoGiorno;
             }
 
             // A single number selects one ticket: Da 0 and A 57 give 57..57. Only a positive value
